Stopping, restarting or forcing offline mode on the cloud watcher is unreliable when a connection check is still under way. That check can report online after offline mode was chosen, and nothing corrects it. A restart can leave the old polling alive next to the new one, and a stop can log a bogus failure. Once a run is ended, nothing from it should change the state. Listeners should get changes in order, and stopping or restarting should itself announce offline. Stopping twice should be harmless, and initialising after choosing offline mode must stay offline.

The watcher keeps one static `_cancel` and one static `_isOnline`, and the polling loop works against both directly. The loop condition reads `_cancel!.IsCancellationRequested`, the wait reads `_cancel.Token`, and every reading goes straight into `OnConnectionChanged`. Nothing ties a reading to the run that started it. As long as the loop happens to be sitting in its delay when somebody ends it, this works. When it is in the middle of a COM call, it does not.

The worst case is `UseOffline`. It sets `_useOffline` and reports false, but it does not touch the loop. Suppose `_isOnline` is true and a poll is in flight. `UseOffline` records false and raises the event. The poll then returns true, which differs from false, so the state goes back to true and listeners hear online. The loop waits out its delay, sees `_useOffline` and leaves without another report. `IsOnline` stays true although the caller asked for offline. A login command consults `IsOnline` on Windows for one mower type, so a wrong value there is more than cosmetic.

Stopping during a poll goes wrong differently. `Stop` cancels and disposes the source. The poll then returns, may report true after the stop, and reaches `_cancel.Token`. Reading the token of a disposed source throws `ObjectDisposedException`, not `TaskCanceledException`, so the inner handler does not match. The outer one logs "CloudServiceWatcher failed" and reports offline with that exception. An ordinary shutdown thus looks like a crash in the log.

A restart during a poll is the third case. `Init` calls `Stop` and then puts a fresh source into `_cancel`. When the old poll returns, the old loop picks up the new source's token and the new source's flag, finds neither cancelled, and simply carries on. The comment in `Init` promises that two loops do not run side by side, and here they do. Even when the old loop is in its delay, its offline report may land after the new state has been seeded.

The common cause is that the loop looks up its identity in a shared field each time. I therefore give each run its own token, copied into a local when the run starts, and let the loop use only that. A `CancellationToken` can still answer `IsCancellationRequested` after its source is disposed, so the old loop always sees that it has ended, whatever `_cancel` holds by then.

That alone leaves a gap between checking the token and storing the reading. So `OnConnectionChanged` takes the token and checks it under a lock, together with the comparison against `_isOnline` and the assignment. Ending a run takes the same lock. Either the reading is recorded before the run ends, and the offline report that follows overrides it, or it comes later and is dropped. For callers that are not a run the parameter defaults to a token that is never cancelled, so `UseOffline` and `Stop` can report through the same method.

An alternative is for `Stop` to block until the loop has finished. I reject it because a listener may well call `Stop` from the polling task, which would then wait for itself, and a slow COM call would hold up the caller. Since the loop cannot be trusted to report in time, `Stop` reports offline itself and the loop merely returns when its delay is cancelled. Today that report comes from whichever thread resumes the loop; now it normally comes on the thread that calls `Stop`, the way `UseOffline` already behaves. A listener that throws there throws into the caller of `Stop`.

The lock must not be held while listeners run. A listener on the polling task that hands work synchronously to a user interface thread would deadlock if that thread were waiting in `Stop`. But raising the event after letting go of the lock, with nothing else in place, allows a reversal: the poll records true, `Stop` records false and raises it, and only then does the poll raise true. Listeners would end on online while `IsOnline` says offline.

So a recorded change also goes into a small queue, and only one thread at a time raises from it. If a raise is under way, a second caller leaves its change in the queue and returns, and the thread already raising continues with it. The order of events then matches the order of recorded changes. The price is that `Stop` may return just before its offline event is delivered when a listener is busy elsewhere, and that `IsOnline` can be one step ahead of the event a listener is handling. Both seem right to me, since the last event still agrees with the last recorded change.

A throwing listener needs some care here. The flag that marks a raise in progress is cleared in a `finally`, and the same block continues with whatever is still queued. Without that, a stop arriving while a listener fails on an online event would leave its offline event stranded, because the failed poll's own follow-up report belongs to an ended run and is dropped. For a live run, an exception from a listener still reaches the loop's catch and is reported as offline, as it is now.

`UseOffline` now ends the run as well as setting the flag, which also wakes the delay instead of leaving the loop asleep until its next check. `Init` after `UseOffline` deserves attention: with `assumeOnlineAtStart` true it currently seeds true, and the loop exits at once because of `_useOffline`, so `IsOnline` stays true with no poll to correct it. I seed offline in that case and start no run. `Init` still creates the COM object first and still throws if that fails.

The source is now created in `StartWatcher`, after the COM object exists. A failing `Init` therefore leaves no run behind, `IsOnline` keeps the seeded value, and a later `Stop` has nothing to do. Clearing `_cancel` when a run ends also settles repeated stops: today a second `Stop` calls `Cancel` on a disposed source and throws, afterwards it finds no run and returns quietly. On a restart, an online state is reported offline before the new seed goes in. With `assumeOnlineAtStart` true the seed itself remains silent, as it is today, so a first reading of true raises nothing.

Replaying the first example: state true, poll in flight, `UseOffline` called. The run is cancelled, false is recorded and raised. The poll comes back with true, its token is cancelled, and `OnConnectionChanged` returns before touching `_isOnline`. `IsOnline` remains false. For a restart with the default seed while an old poll is pending, listeners hear false once, the old reading is discarded whatever it is, and only the new loop polls. If an ended run's COM call throws, that exception is dropped without logging, which I accept because nobody is waiting for the answer.

Tests should hold a fake COM object's property open, end the run, then release it. They should pin down that no online event follows `UseOffline` or `Stop`, that `IsOnline` stays false, and that only the new loop keeps reading after a restart. A second `Stop` should not throw. A listener that blocks on an online event while another thread stops the watcher should receive offline next, and the stopping thread should not hang. Getting a fake into `_networkListManager` probably takes reflection, as the field is private.

@@ -2,10 +2,12 @@
  * Polls a COM object's IsConnectedToInternet property on a background task every PingMilliseconds
  * and raises ConnectionChanged only when the reading differs from the stored state. Init must run
  * first: it stops a live loop, seeds the state, creates the COM object from the CLSID constant and
- * starts polling. Stop cancels the shared token, which wakes the loop's delay so it reports
- * offline and exits. UseOffline reports offline at once and ends the loop at its next check.
+ * starts polling. Stop and UseOffline end the current run and report offline themselves; a run
+ * that has ended can no longer change the state. Listeners get changes one at a time, in the
+ * order they were recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
         /// </summary>
         private static bool? _isOnline;
         private static CancellationTokenSource? _cancel;
+        // Guards the current run and the recording of changes; never held while listeners run.
+        private static readonly object _sync = new object();
+        private static readonly Queue<bool> _pendingChanges = new Queue<bool>();
+        private static bool _delivering = false;
 
         public static event EventHandler<bool>? ConnectionChanged;
         /// <summary>
@@ -42,6 +48,8 @@
         public static void UseOffline()
         {
             _useOffline = true;
+            // A poll still in flight belongs to the run ended here and can not report online later
+            EndRun();
             // Raise an initial event, as no more events will be fired when using offline
             OnConnectionChanged(false);
         }
@@ -54,24 +62,20 @@
         /// <exception cref="JalveLorException"></exception>
         public static void Init(int pingMilliseconds = 5000, bool assumeOnlineAtStart = false)
         {
-            // A source from an earlier Init that is still live is cancelled and disposed before a
-            // new one replaces it, so two polling loops do not run side by side.
-            if (_cancel != null && !_cancel.IsCancellationRequested)
-            {
-                Stop();
-            }
+            // A run from an earlier Init ends and reports offline before the state is seeded, so
+            // two polling loops do not run side by side.
+            Stop();
 
             // Seeds the value that polls are compared with. With assumeOnlineAtStart false, a
-            // first poll reading false raises no event, while one reading true does.
-            _isOnline = assumeOnlineAtStart;
-            _cancel = new CancellationTokenSource();
+            // first poll reading false raises no event, while one reading true does. After
+            // UseOffline no poll would correct an online seed, so the state stays offline.
+            _isOnline = assumeOnlineAtStart && !_useOffline;
 
             // Create an instance of the Network List Manager
             var networkListManagerType = Type.GetTypeFromCLSID(Guid.Parse(NetworkListManagerComGuid));
             _networkListManager = networkListManagerType == null ? null : Activator.CreateInstance(networkListManagerType);
 
-            // Throwing here leaves the new _cancel in place but starts no loop, so IsOnline keeps
-            // the seeded value.
+            // Throwing here starts no run, so IsOnline keeps the seeded value.
             if (networkListManagerType == null || _networkListManager == null)
             {
                 throw new JalveLorException($"Failed to create a COM object for INetworkListManager ({NetworkListManagerComGuid})");
@@ -94,21 +98,53 @@
         public static void Stop()
         {
             // Stop the ping task
-            if (_cancel != null)
-            {
+            if (EndRun())
+            {
+                OnConnectionChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancel the current run. Returns false when none is live.
+        /// </summary>
+        private static bool EndRun()
+        {
+            lock (_sync)
+            {
+                if (_cancel == null)
+                {
+                    return false;
+                }
+
                 _cancel.Cancel();
                 _cancel.Dispose();
+                _cancel = null;
+                return true;
             }
         }
 
         private static void StartWatcher()
         {
+            CancellationToken run;
+            lock (_sync)
+            {
+                if (_useOffline)
+                {
+                    return;
+                }
+
+                // The loop keeps this token and never looks at _cancel, which may already belong
+                // to a later run.
+                _cancel = new CancellationTokenSource();
+                run = _cancel.Token;
+            }
+
             // Periodically ping for internet connection
             Task.Run(async () =>
             {
                 try
                 {
-                    while (!_cancel!.IsCancellationRequested && !_useOffline)
+                    while (!run.IsCancellationRequested)
                     {
                         var begin = DateTime.Now;
                         try
@@ -116,11 +152,11 @@
                             // A null COM object or any reading that is not true counts as offline.
                             // A COM call that throws is reported as offline, and its exception is
                             // logged.
-                            OnConnectionChanged(_networkListManager?.IsConnectedToInternet == true);
+                            OnConnectionChanged(_networkListManager?.IsConnectedToInternet == true, null, run);
                         }
                         catch (Exception ex)
                         {
-                            OnConnectionChanged(false, ex);
+                            OnConnectionChanged(false, ex, run);
                         }
 
                         var end = DateTime.Now;
@@ -136,13 +172,12 @@
 
                         try
                         {
-                            await Task.Delay(Convert.ToInt32(left), _cancel.Token);
+                            await Task.Delay(Convert.ToInt32(left), run);
                         }
                         catch (TaskCanceledException)
                         {
-                            // Cancellation from Stop arrives here, and the loop reports offline
-                            // before it exits.
-                            OnConnectionChanged(false);
+                            // Cancellation from Stop or UseOffline arrives here. They report
+                            // offline themselves, so the loop only exits.
                             return;
                         }
                     }
@@ -151,18 +186,24 @@
                 {
                     _logger.Error("CloudServiceWatcher failed");
                     _logger.Error(ex);
-                    OnConnectionChanged(false, ex);
+                    OnConnectionChanged(false, ex, run);
                 }
             });
         }
 
-        private static void OnConnectionChanged(bool online, Exception? ex = null)
-        {
-            // Repeated readings are dropped, so listeners and the log see only transitions, not
-            // every poll.
-            if (online == _isOnline)
-            {
-                return;
+        private static void OnConnectionChanged(bool online, Exception? ex = null, CancellationToken run = default)
+        {
+            lock (_sync)
+            {
+                // Repeated readings are dropped, so listeners and the log see only transitions, not
+                // every poll. Readings of a run that has ended are dropped as well.
+                if (run.IsCancellationRequested || online == _isOnline)
+                {
+                    return;
+                }
+
+                _isOnline = online;
+                _pendingChanges.Enqueue(online);
             }
 
             var state = online ? "online" : "offline";
@@ -176,11 +217,43 @@
                 _logger.Info($"Cloud services connection state changed to {state}");
             }
 
-            _isOnline = online;
-
-            // The sender is null because the class is static. Listeners run on whichever thread
-            // reports: the polling task, or the thread that called UseOffline.
-            ConnectionChanged?.Invoke(null, online);
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raise queued changes one at a time, oldest first. Returns at once when a raise is already
+        /// under way, since that one goes on with whatever is queued meanwhile.
+        /// </summary>
+        private static void RaisePendingChanges()
+        {
+            bool online;
+            lock (_sync)
+            {
+                if (_delivering || _pendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                _delivering = true;
+                online = _pendingChanges.Dequeue();
+            }
+
+            try
+            {
+                // The sender is null because the class is static. Listeners run on whichever thread
+                // raises: the polling task, or the one that called Init, Stop or UseOffline.
+                ConnectionChanged?.Invoke(null, online);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _delivering = false;
+                }
+
+                // Also after a listener threw, so that no queued change is left behind
+                RaisePendingChanges();
+            }
         }
     }
 }
